Deleting or switching a menu assignment for a login can leave the shared cached assignment list wrong. When the store rejects a delete, the row still vanishes from the cache and the grids. When an on/off switch fails, the cached row keeps the new state anyway. The cache should change only when the store write succeeds, so the page shows what is actually stored.

Both commands in grvExists_RowCommand work on objects held in the "StaffMenu" entry of MemoryCache.Default. In cmd_Delete, the handler calls _menuMemberController.Delete and ignores the result. It then removes the item from lstStaffMenu, sets the cache again and rebinds both grids. In cmd_Active, it flips items.Active on the cached object and only then calls _menuMemberController.Update. Reaching the cache through _cache["StaffMenu"] returns the very list that MemoryCache holds, not a copy. So changing items.Active changes the cache at once. Re-setting the cache only when Update succeeds therefore does not stop the change from landing.

Here is how this goes wrong today. Take a cached row with Id 12 and Active 1, and suppose Update returns false. The cached object now says 0 while the store still says 1. The next render shows the menu as switched off. The next toggle flips 0 back to 1 and sends 1 to the store, which changes nothing there. If Update throws, the outer catch swallows the exception and the cache stays flipped in the same way. With Delete, suppose the call returns false for row 12. The row still leaves the cached list, and the grids are rebound without it. For up to 27 hours the page shows that menu as unassigned. Because grvnotmap offers every top-level menu with no cached assignment, an administrator could then insert it again and end up with a duplicate assignment in the store.

The delete fix copies what grvSubExists_RowCommand already does. The list removal, the cache set and LoadGrandRole go inside a check on Delete's boolean, so a rejected delete leaves both the list and the grids alone. For the toggle, I thought about switching a copy instead of the cached object. But I only know of the Id, MenuId, MemberId and Active members, and a partial copy would probably drop other fields that Update needs. Instead I keep the earlier Active value in a local and flip the cached object as before. The Update call sits inside a try/finally that puts the old value back unless Update reported success. The finally also covers an exception, which then still reaches the existing empty catch, so how errors are handled stays the same. The cache set and rebind now test the stored result rather than calling Update a second time.

After the change, row 12 with Active 1 and a failing Update keeps Active 1 in the cache. A successful Update leaves it at 0, and the cache is set and the grids rebound as today. A failed Delete leaves row 12 in lstStaffMenu, and no rebind happens. On a postback the grid keeps its view state, so the row stays visible, which matches the store. The comments on both branches need rewording, since the delete comment describes exactly the missing check.

A test should use a controller whose Delete returns false and check that the cached list still holds the row. It should use an Update that returns false, and one that throws, and check that Active keeps its old value in both cases. It should also check that a successful toggle still flips 1 to 0 and turns 0 or 2 into 1.

@@ -137,12 +137,15 @@
                         RelaxMenuMemberDataContract item = lstStaffMenu.FirstOrDefault(p => p.Id == ids);
                         if (item != null)
                         {
-                            // The cached row is removed and the grids are rebound without checking
-                            // what Delete returns.
-                            _menuMemberController.Delete(new List<long> { item.Id });
-                            lstStaffMenu.Remove(item);
-                            _cache.Set("StaffMenu", lstStaffMenu, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
-                            LoadGrandRole(StaffId);
+                            // The cached row is removed and the grids are rebound only when Delete
+                            // reports success, so a rejected delete leaves the cache and the grids
+                            // still showing the row that remains in the store.
+                            if (_menuMemberController.Delete(new List<long> { item.Id }))
+                            {
+                                lstStaffMenu.Remove(item);
+                                _cache.Set("StaffMenu", lstStaffMenu, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                                LoadGrandRole(StaffId);
+                            }
                         } break;
                     case "cmd_Active":
                         int id = Convert.ToInt32(e.CommandArgument);
@@ -152,11 +155,22 @@
                         {
                             // Any value other than 1 becomes 1, so 1 turns into 0, and 0 or 2
                             // turns into 1; the change is made on the cached object before Update
-                            // is called.
+                            // is called, and the old value is put back when Update fails or throws,
+                            // so the cached row never shows a state the store does not hold.
+                            var previousActive = items.Active;
                             items.Active = items.Active == 1 ? 0 : 1;
+                            bool updated = false;
+                            try
+                            {
+                                updated = _menuMemberController.Update(items);
+                            }
+                            finally
+                            {
+                                if (!updated) items.Active = previousActive;
+                            }
                             // The cache is set again and the grids rebound only when Update
                             // reports success.
-                            if (_menuMemberController.Update(items))
+                            if (updated)
                             {
                                 _cache.Set("StaffMenu", lstStaffMenus, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
                                 LoadGrandRole(StaffId);
